The skin-selection tests check only half of the rule that "the selected skin decides". They show that a selection naming this mod beats another skin's active key, but never that a selection naming a different skin switches this one off while it holds the key itself. They also never check that an inactive skin leaves another skin's key alone, and they only try one letter case for the selection. I want cases that pin down both directions of the selection rule and the untouched key. Each test must still leave the shared state as it found it.

The first test sets up three situations. First, another skin holds the active key with no selection, and the skin must be inactive. Second, a selection equal to ModKey in upper case is made active. Third, with nothing set, the skin must claim the key. The finally block clears the selection variable and puts ModKey back into the key, so that later tests see this skin as active.

There are gaps. The selection is only ever tested as naming this mod, so an implementation that ignored the selection whenever this skin already held the key would still pass. The test name promises that the selection decides first, and the reverse case, a selection naming another skin, is never checked. Also, after the first assertion nothing shows that the inactive skin left "another_regent_skin" in the key. A skin that overwrote the key while returning false would break whichever skin really owns it.

The selection variable name "XCSKIN_SELECTED_REGENT" is written out as a literal three times in one test. A second test needs it too, so I want a constant next to ActiveKey, named SelectedKey. Then the new test and the existing one cannot drift apart on a typo. I change the existing uses to the constant. This keeps the value the same and so keeps behaviour the same.

In the first test, right after the "another_regent_skin" assertion, I add a check that the key still equals "another_regent_skin". This follows from the existing comment: the skin only claims the key when neither the selection nor the key is set. After the upper-case selection case, I add a lower-case selection case through ToLowerInvariant. The upper-case check already implies the match ignores case, so lower case must also be active. Together they show the comparison does not simply uppercase one side.

The reverse case goes in a separate fact rather than being crammed into the first test. It needs the opposite starting state: this skin holds the key. The first test's final step leaves the key as ModKey, but relying on that order inside one method would muddle what each assertion means. The new test sets ActiveKey to ModKey and the selection to "another_regent_skin", and expects IsActiveSkin to be false. It then sets the selection to ModKey in lower case and expects true. Its finally block clears SelectedKey and restores ModKey in the key, so it keeps the header's promise that later tests find this skin active.

I considered a Theory with InlineData over several spellings. But InlineData needs compile-time constants, and I would rather not assume ModKey is one. Two plain facts read more clearly and use only calls this file already makes.

Here are the values. Take key "another_regent_skin" with no selection. Today IsActiveSkin gives false and nothing checks the key afterwards. Now the key must still read "another_regent_skin". Take key equal to ModKey and selection "another_regent_skin". Today no test covers this. An implementation that let the held key win would return true and pass everything. Now that case fails, because the new fact expects false. With the selection set to the lower-case ModKey, the result must be true.

Edge cases. xUnit runs facts within one class one after another, so the process-wide environment variable and AppDomain data are not raced between these tests. They are still shared, so every test that touches them restores them in finally. If an assertion fails partway through, the later tests still start from ModKey with no selection. The targeting and preloader tests are unaffected because they never read the selection.

The header comment says only the first test restores the key. With a second test doing the same, I reword it to say the two selection tests restore it. Nothing outside this file depends on these test names or constants, so adding SelectedKey and the new fact changes no other code.

@@ -1,7 +1,7 @@
 /*
  * Checks which Regent skin XCskinTarget treats as active, what it targets, and how
- * XCskinAssetPreloader handles extra paths. The first test restores the shared key to ModKey in
- * finally, so the other tests keep this skin active.
+ * XCskinAssetPreloader handles extra paths. Both selection tests clear the selection and restore
+ * the shared key to ModKey in finally, so the other tests keep this skin active.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
 public class SkinTests
 {
     private const string ActiveKey = "XCSKIN_ACTIVE_REGENT";
+    private const string SelectedKey = "XCSKIN_SELECTED_REGENT";
 
     [Fact]
     public void SelectedSkinDecidesThenTheActiveKeyThenThisSkinClaimsIt()
@@ -26,11 +27,15 @@
             // selected.
             AppDomain.CurrentDomain.SetData(ActiveKey, "another_regent_skin");
             Assert.False(XCskinTarget.IsActiveSkin());
-            // A selection naming this mod wins over the key, even in upper case.
-            Environment.SetEnvironmentVariable("XCSKIN_SELECTED_REGENT", XCskinProfile.ModKey.ToUpperInvariant());
+            // Being inactive, this skin leaves the other skin's key in place.
+            Assert.Equal("another_regent_skin", AppDomain.CurrentDomain.GetData(ActiveKey));
+            // A selection naming this mod wins over the key, in upper or lower case.
+            Environment.SetEnvironmentVariable(SelectedKey, XCskinProfile.ModKey.ToUpperInvariant());
+            Assert.True(XCskinTarget.IsActiveSkin());
+            Environment.SetEnvironmentVariable(SelectedKey, XCskinProfile.ModKey.ToLowerInvariant());
             Assert.True(XCskinTarget.IsActiveSkin());
 
-            Environment.SetEnvironmentVariable("XCSKIN_SELECTED_REGENT", null);
+            Environment.SetEnvironmentVariable(SelectedKey, null);
             AppDomain.CurrentDomain.SetData(ActiveKey, null);
             // With neither set, this skin claims the key for itself.
             Assert.True(XCskinTarget.IsActiveSkin());
@@ -38,7 +43,29 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("XCSKIN_SELECTED_REGENT", null);
+            Environment.SetEnvironmentVariable(SelectedKey, null);
+            AppDomain.CurrentDomain.SetData(ActiveKey, XCskinProfile.ModKey);
+        }
+    }
+
+    [Fact]
+    public void SelectionOfAnotherSkinOutranksTheActiveKey()
+    {
+        try
+        {
+            // This skin holds the active key, but a selection naming another skin still makes it
+            // inactive.
+            AppDomain.CurrentDomain.SetData(ActiveKey, XCskinProfile.ModKey);
+            Environment.SetEnvironmentVariable(SelectedKey, "another_regent_skin");
+            Assert.False(XCskinTarget.IsActiveSkin());
+
+            // Naming this mod again, in lower case, turns it back on.
+            Environment.SetEnvironmentVariable(SelectedKey, XCskinProfile.ModKey.ToLowerInvariant());
+            Assert.True(XCskinTarget.IsActiveSkin());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SelectedKey, null);
             AppDomain.CurrentDomain.SetData(ActiveKey, XCskinProfile.ModKey);
         }
     }
